In the schedule window the week day names are plain text, so switching a whole day on or off means clicking each of its 24 hours separately. Clicking a day's name should check every hour of that day, or clear them when all are already checked.

Each pass of the week loop puts a bare TextBlock with the week name at the head of its row, then goes on to the 24 hours of that day. The name does nothing when clicked, so the only way to change a day is hour by hour. Blocking out a weekend, for example, costs up to 48 clicks, although the row already has a natural place to act on the day as a whole.

I want the name itself to be that place. A separate "all" check box per row would add another cell to each row of Grid_Hours and would need to follow every single hour change to stay truthful. A click that looks at the row at that moment needs no extra state. The rule is: if any hour of the day is not checked, check all of them; only a fully checked day is cleared. Inverting each hour separately would be less useful, because a partly filled day would never become uniform. A tooltip tells the user that the name can be clicked.

Take a day with hours 0 to 7 checked. Clicking its name today leaves those eight as they are; with the change the first click checks all 24 and a second click clears all 24. A day with nothing checked goes to 24 on the first click. The handler must hold its own copy of the week number: the for variable is shared by all passes and would be 7 by the time anyone clicks, which is outside the rows. I also mark the mouse press as handled, so that the window does not act on the same press as well.

The toggle only sets the existing check boxes, so what callers read from ReturnData should keep its form, and a schedule nobody clicks on is unaffected. Failures go to the log, which matters if a row was probably left incomplete by a malformed schedule. A test should pin down the partial, empty and full day, and that clicking one name leaves the other six days alone.

@@ -48,13 +48,35 @@
                 }
                 for (int week = 0; week < 7; week++)
                 {
-                    this.Grid_Hours.Children.Add(new TextBlock { Text = WeekNames[week] });
+                    int clickedWeek = week;
+                    TextBlock weekName = new TextBlock { Text = WeekNames[week], ToolTip = "点击全选或清空当天" };
+                    weekName.MouseLeftButtonDown += (a, b) => { ToggleDay(clickedWeek); b.Handled = true; };
+                    this.Grid_Hours.Children.Add(weekName);
                     PlanScheduleModel day = days.FirstOrDefault(d => d.week == week);
                     for (int hour = 0; hour < 24; hour++)
                     {
                         mHours[week, hour] = new CheckBox { IsChecked = string.IsNullOrEmpty(aSchedule) || (day != null && day.hour[hour] == 1), HorizontalAlignment = HorizontalAlignment.Center };
                         this.Grid_Hours.Children.Add(mHours[week, hour]);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 整天切换: checks every hour of the week day, or clears them all when every one is checked.
+        /// </summary>
+        private void ToggleDay(int aWeek)
+        {
+            try
+            {
+                bool check = Enumerable.Range(0, 24).Any(h => mHours[aWeek, h].IsChecked != true);
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    mHours[aWeek, hour].IsChecked = check;
                 }
             }
             catch (Exception ex)
